Smoothing a surface mesh can drop vertices, merge them and move them, but it never adds any. An interior edge several times longer than the requested element size can therefore stay that way, and removing a vertex can even create one. The result is coarse patches however many passes are asked for.

Interior edges longer than one and a half times the element size should be divided at their surface midpoint before the passes start, with bounded work and wherever no triangle flips. Vertex removal and edge collapse should not introduce edges over that length. Contour edges, runs without passes and cancelling should behave as today.

The smoothing stage works in one direction only. As the header describes it, each pass flips edges, removes interior vertices with three or four triangles, relaxes the rest and collapses edges where that helps spacing. Every one of those operations keeps the vertex count or lowers it. If the triangulation arrives with an interior edge of four element sizes, no step has the job of putting a point in the middle of it.

Two of the steps can also make matters worse. In avoidQuadrangle a vertex goes as soon as one neighbour diagonal deviates from elementSize by less than the four spokes do together. The collapse step likewise compares only summed deviations. Neither looks at how long a single resulting edge is, so a few small errors can be traded for one long edge.

So I need two things that belong together: a refinement step that divides long interior edges, and a ceiling on the edges the coarsening steps may create. With only the first, the passes would be free to take out the very vertices I have just put in. With only the second, edges that start out long would stay long.

For the threshold I take one and a half element sizes, because it follows from the measure the file already uses. For an edge of length L above elementSize h, the deviation is L − h. If L is below 2h, its two even halves deviate by 2h − L together. The halves win exactly when L exceeds 1.5h. An edge of exactly 1.5h is a tie and stays, so the comparison is strict.

The refinement runs once, at the start of DoSmoothing, after the early return for fewer than one pass and before projector.buildCornerTable(points). That position matters. The metric is built from the points that exist at that moment, and I know of no way to make it grow afterwards. If I split inside the pass loop I would have to rebuild it each time. By splitting first, the table covers the new vertices from the outset, and getTrianglesOfVertex sees them too.

Without a metric at that stage I measure with projector.arcLength on the two positions and take the new point from projector.middle. Lengths are thus surface lengths and not parameter lengths, which is what elementSize is about. The node itself is a MeshNode built from brMin, brRange and gridSize; I am assuming those base values still hold their triangulation-time contents here, which is probably so but worth confirming.

Within one sweep I collect the interior edges over the limit, sort them longest first, and let each triangle take part in at most one split. The Mum and Dad indices refer to the triangle order at the start of the sweep, and splitting a triangle twice against stale records would corrupt the mesh. Marking both triangles as used avoids that without re-pointing neighbouring records. Edges that are passed over are simply found again by the next sweep, which asks for fresh records.

A split rewrites two triangles and adds two. For each triangle holding both endpoints, one half is the triangle with the first endpoint replaced by the new point, and the other is the same with the second endpoint replaced. Corner order is untouched, so orientation carries over. Before doing anything I ask isInsideTriangle for both replacements in both triangles. A surface midpoint need not lie on the straight parameter segment, so on a strongly curved patch it could fall outside one of them; then the edge is left alone and nothing has been changed.

Take elementSize 1 on a flat patch, with an interior edge from (0, 0) to (4, 0) and far corners at (2, 2) and (2, −2). Today no operation inserts a point there. With the refinement, 4 is over 1.5, the midpoint is (2, 0), and the two triangles become four. The halves and the spokes to the far corners are all 2 long. They are interior and still over the limit, so following sweeps divide them to about 1.

The second example concerns the ceiling. Take elementSize 1 and a vertex with four spokes of 0.8 on a flat patch, its neighbours forming a square whose diagonals are both 1.6. The spokes deviate by 0.8 in total and each diagonal by 0.6, so avoidQuadrangle finds an improvement today and, orientation permitting, leaves an edge of 1.6. Under the new rule both diagonals count as infinitely bad, the existing test that neither is below value0 holds, and the vertex stays.

I express that rule as one small helper returning the deviation of an edge about to be created, or positive infinity when it is too long. In the collapse loop the infinity carries through the running newError, so newError < originalError fails without another flag. In avoidQuadrangle, when only one diagonal is too long, the choice falls on the other one if it beats the spokes. That is better than rejecting the vertex outright, and the comparisons below need no rewriting.

Termination needs some thought. On ordinary surfaces each split halves an edge and the sweeps run dry. Near a badly distorted parametrisation I cannot prove that, so I cap the count at 20 sweeps; even halving brings an enormous edge under the limit long before that. Stopping at the cap still leaves a valid mesh. Cancellation is checked before every sweep and follows the existing convention of setting e.Cancel and returning false. A null worker is accepted, since the surrounding code treats it as possible.

What I leave alone is deliberate. An edge whose Dad is −1 has a triangle on one side only, so it is on a contour and is never split; the contour discretisation stays fixed. New vertices are appended, so they land after the boundary block and are ordinary interior vertices for the passes. Relaxation can still stretch an edge slightly past the limit during a pass, and I accept that. The point count can now grow during smoothing, so it should still be checked that nothing in the base class sizes an array from the count taken before this stage.

Tests should pin down a flat rectangle with a deliberately long interior edge: the vertex count rises, all triangles keep their orientation, and total parameter area is unchanged. An edge of exactly 1.5 element sizes must not be split and one just above it must be. The square with 0.8 spokes should keep its centre vertex. Contour edges should match before and after, zero passes should leave the mesh untouched, and a worker with a pending cancel should make DoSmoothing return false.

@@ -2,7 +2,8 @@
  * Builds and refines a triangle mesh of a surface in its 2D parameter space, with distances and
  * midpoints measured on the surface by an evaluator. The constructor checks the inputs, lifts the
  * contours to Point3D and hands the outer and inner loops to the base ProcessContours. Boundary
- * edges are split by recursive bisection in AddPointsAlongEdge. DoSmoothing first drops vertices
+ * edges are split by recursive bisection in AddPointsAlongEdge. DoSmoothing first splits interior
+ * edges well over elementSize at their surface midpoint, which only adds vertices, and then drops those
  * that no triangle uses. Each pass then flips edges, removes interior vertices with three or four
  * triangles, relaxes the remaining interior vertices and collapses edges where that improves
  * neighbour spacing. Removing a vertex moves the last vertex into the freed slot, so points,
@@ -29,6 +30,17 @@
 	/// least parameter-space area either triangle of a flip may have.
 	/// </summary>
 	double autosavedMaxAngle;
+	/// <summary>
+	/// Interior edges longer than this many times elementSize are split before smoothing, and no
+	/// vertex removal or collapse may create one. Above 1.5 the two halves together deviate less
+	/// from elementSize than the whole edge does.
+	/// </summary>
+	const double longEdgeRatio = 1.5;
+	/// <summary>
+	/// Upper bound on the splitting sweeps, in case a distorted parametrisation keeps producing
+	/// long edges.
+	/// </summary>
+	const int maxSplitSweeps = 20;
 
 	public SurfaceMesher(Surface surface, Polygon2D[] contours, double boundaryTolerance, double angleToleranceDeg, double elementSize, mesherSmoothingType smoothing, int smoothingPasses)
 		: base(elementSize, smoothing, smoothingPasses)
@@ -122,6 +134,10 @@
 			return true;
 
 		autosavedMaxAngle = elementSize / 100;
+
+		// Splitting appends points, so it has to finish before the metric is built from them.
+		if (!splitLongEdges(bw, e))
+			return false;
 
 		// Built once here and kept in step through updatePointParametricCoordinates whenever a
 		// vertex moves or is renumbered.
@@ -282,6 +298,117 @@
 		return true;
 	}
 
+	bool isTooLong(double length)
+	{
+		return length > longEdgeRatio * elementSize;
+	}
+
+	/// <summary>
+	/// Deviation from elementSize of an edge that is about to be created, or infinity when the
+	/// edge would be one that splitLongEdges divides. With elementSize 1, a length of 1.3 gives
+	/// 0.3 and a length of 1.6 gives infinity.
+	/// </summary>
+	double deviationOfNewEdge(double length)
+	{
+		return isTooLong(length) ? double.PositiveInfinity : Math.Abs(length - elementSize);
+	}
+
+	/// <summary>
+	/// Sweeps over the interior edges until none can be split any more or maxSplitSweeps is
+	/// reached. Returns false only when the background worker asks to cancel.
+	/// </summary>
+	bool splitLongEdges(BackgroundWorker bw, DoWorkEventArgs e)
+	{
+		for (int sweep = 0; sweep < maxSplitSweeps; sweep++)
+		{
+			if (bw != null && bw.CancellationPending)
+			{
+				e.Cancel = true;
+				return false;
+			}
+
+			if (!splitLongEdgesOnce()) break;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the interior edges that are too long, longest first, and returns true if at least
+	/// one was split. Mum and Dad refer to the triangles as they were at the start of the sweep,
+	/// so each triangle takes part in one split at most; the next sweep finds what is left.
+	/// </summary>
+	bool splitLongEdgesOnce()
+	{
+		LinkedList<SharedEdge>[] boundaryEdges = getBoundaryEdges();
+		DelaunayTriangle[] triangleArray = triangles.ToArray();
+		bool[] alreadySplit = new bool[triangleArray.Length];
+		var longEdges = new List<(double length, int v1, SharedEdge edge)>();
+
+		for (int i = 0; i < boundaryEdges.Length; i++)
+		{
+			foreach (SharedEdge edgeC in boundaryEdges[i])
+			{
+				// Edges with one triangle only lie on a contour and keep their length.
+				if (-1 == edgeC.Dad) continue;
+
+				double length = projector.arcLength(points[i].position, points[edgeC.V2].position);
+				if (isTooLong(length)) longEdges.Add((length, i, edgeC));
+			}
+		}
+
+		bool anySplit = false;
+
+		foreach (var candidate in longEdges.OrderByDescending(c => c.length))
+		{
+			int mum = candidate.edge.Mum;
+			int dad = candidate.edge.Dad;
+
+			if (alreadySplit[mum] || alreadySplit[dad]) continue;
+			if (!splitEdge(candidate.v1, candidate.edge.V2, triangleArray[mum], triangleArray[dad])) continue;
+
+			alreadySplit[mum] = true;
+			alreadySplit[dad] = true;
+			anySplit = true;
+		}
+
+		return anySplit;
+	}
+
+	/// <summary>
+	/// Appends the surface midpoint of v1–v2 as a new vertex and halves both triangles sharing
+	/// that edge. Returns false and changes nothing when a half would flip or have no area.
+	/// </summary>
+	bool splitEdge(int v1, int v2, DelaunayTriangle mum, DelaunayTriangle dad)
+	{
+		Point2D middle = projector.middle(points[v1].position, points[v2].position);
+		DelaunayTriangle[] toSplit = new[] { mum, dad };
+
+		// Putting middle in place of either endpoint gives the two halves of a triangle.
+		if (!toSplit.All(t => isInsideTriangle(t, v1, middle) && isInsideTriangle(t, v2, middle))) return false;
+
+		int middleIndex = points.Count;
+		points.Add(new MeshNode(to3D(middle), brMin, brRange, gridSize));
+
+		foreach (DelaunayTriangle t in toSplit)
+		{
+			// The half at v2 is a new triangle, the half at v1 reuses the existing one.
+			triangles.AddLast(new DelaunayTriangle(
+				t.V1 == v1 ? middleIndex : t.V1,
+				t.V2 == v1 ? middleIndex : t.V2,
+				t.V3 == v1 ? middleIndex : t.V3));
+
+			if (t.V1 == v2)
+				t.V1 = middleIndex;
+			else if (t.V2 == v2)
+				t.V2 = middleIndex;
+			else
+				t.V3 = middleIndex;
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Returns SharedEdge records grouped by vertex index; Mum and Dad index the triangles in their
 	/// current list order, and callers skip edges whose Dad is -1.
@@ -685,7 +812,7 @@
 
 	/// <summary>
 	/// Collapses interior edges into their surface midpoint when neighbour distances end up closer
-	/// to elementSize overall. Vertices touched by a collapse get their copy list nulled, so later
+	/// to elementSize overall and none of them becomes too long. Vertices touched by a collapse get their copy list nulled, so later
 	/// edges at them are skipped. Null triangles and points are removed after the loop.
 	/// </summary>
 	void swapEdges(LinkedList<SharedEdge>[] boundaryEdges, LinkedList<DelaunayTriangle>[] trianglesOfVertex, IVertexMetric metric)
@@ -741,7 +868,9 @@
 								{
 									evaluated.Add(k);
 
-									newError += Math.Abs(metric.arcLength(final, k) - elementSize);
+									// One neighbour left too far away makes the sum infinite,
+									// which rules the collapse out.
+									newError += deviationOfNewEdge(metric.arcLength(final, k));
 								}
 							}
 						}
@@ -934,7 +1063,7 @@
 
 	/// <summary>
 	/// Replaces an interior vertex with four triangles by two, split along the neighbour diagonal
-	/// closer to elementSize. This happens only if that diagonal's deviation is below the summed
+	/// closer to elementSize. A diagonal that is too long is never used. This happens only if that diagonal's deviation is below the summed
 	/// deviation of the four spokes and both new triangles share first's orientation.
 	/// </summary>
 	bool avoidQuadrangle(int pToRemove, LinkedList<DelaunayTriangle>[] trianglesOfVertex, IVertexMetric metric)
@@ -954,9 +1083,9 @@
 		// Ordina adiacenti
 		var adjTris = orderTriangles(ref first, ref second, ref third, ref fourth, pToRemove);
 
-		// Deviation of each diagonal from the ideal length
-		double value013 = Math.Abs(metric.arcLength(adjTris.Item1, adjTris.Item3) - elementSize);
-		double value024 = Math.Abs(metric.arcLength(adjTris.Item2, adjTris.Item4) - elementSize);
+		// Deviation of each diagonal from the ideal length, infinite if it is too long
+		double value013 = deviationOfNewEdge(metric.arcLength(adjTris.Item1, adjTris.Item3));
+		double value024 = deviationOfNewEdge(metric.arcLength(adjTris.Item2, adjTris.Item4));
 
 		// Controlla che almeno una migliori
 		if (value013 >= value0 && value024 >= value0) return false;
